A material's price can come from a price library other than the one selected or listed first, and nothing tells the user which. When the selected library's price is zero, the single price falls back to an earlier enabled library, but callers only learn that a fallback was tried. When a price is looked up over a list of libraries, the name returned for the same list can belong to a library that supplied no price. Callers should be able to ask where the fallback price came from, and the list name should match the list price. Prices themselves must not change.

The prices a material reports are sound, but their origin is not. GetSinglePrice starts from the library in m_priceID and, when that entry is priced at zero, walks backwards through the enabled libraries until it finds a non-zero price. It hands back the decimal and sets isPassPrice. The identity of the library that supplied the figure is known inside the loop, as priceIDs[iIndex], and is lost as soon as the method returns.

The PriceName property does not fill that gap, because it asks the manager for the name belonging to m_priceID. That is the selected library, not the one that priced the material. Take enabled libraries A, B, C in that order, with C selected at 0, B at 0 and A at 12. GetSinglePrice returns 12 with isPassPrice true, while PriceName is looked up for C. Anyone who puts the two side by side attributes 12 to a library that holds a zero.

The list lookups have a worse form of the same fault, because there the two answers are meant to be a pair. GetMaterialPricebyID over a list returns the first non-zero price in list order. GetPriceNameByID over the same list returns the first library name that is not empty and never looks at a price. The code that refreshes project materials from the library uses both with the same list, writing the name into Remark and the price into MatMarketPrice, so the mismatch reaches project data.

With the list A, B, where A is priced at 0 and B at 8, the price call gives 8. The name call gives A's name, provided A has one. After the change the price call still gives 8 and the name call gives B's name. This is a deliberate difference for an existing caller: its remark now names the library that the price beside it comes from.

For the single price I want one routine that decides which entry applies, with the price and the name both read from its result. ResolvePriceEntity returns the entry itself: the selected one if it has a price, the nearest earlier enabled one with a price if the selected one is zero, and null when the stored m_price applies. GetSinglePrice then becomes a blank check followed by reading that entry, and GetSinglePriceName performs the same resolution and asks the manager for the name of the entry's PriceID.

I considered making PriceName itself follow the fallback, since it already reads as the source of the price. I decide against it: it currently answers which library is selected, and screens probably show it in that sense. Changing it silently would alter displays nobody asked to change. A second question deserves a second member, and a comment on PriceName says which of the two it answers.

Another option is to give GetSinglePrice an extra output for the library name. That would either break the conversion code that calls it with a single ref flag or leave two overloads to maintain. A separate method keeps the existing call compiling, and a caller who only wants the name need not invent a flag variable. The cost is that someone who wants both resolves twice, which is a short walk over small lists.

The flag needs care, because it is a ref parameter with a subtle contract. With a blank m_priceID the method returns m_price and leaves isPassPrice untouched, so the blank check has to stay in GetSinglePrice, ahead of the resolver. On every other path the flag is first set to false and becomes true only when the selected entry exists and its price is zero. The resolver takes it as an out parameter and follows exactly that sequence, and passing the ref parameter on as out writes straight through to the caller.

The ends of the fallback also have to stay as they are. If the selected library has no entry at all, no fallback is attempted and m_price is returned; the resolver returns null with the flag false. If the selected library is not among the enabled ones, IndexOf yields -1, the loop starts at -2 and never runs, and m_price is returned with the flag true. I keep the same starting expression, so both results carry over unchanged.

I also keep collecting the enabled IDs before the selected entry is looked up, although a non-zero selected price does not need them. Today that collection dereferences Manager first, so a material without a manager fails there whatever its price is. Deferring it would quietly change when that failure occurs, which is a separate question. GetSinglePriceName is new and can be gentler: like PriceName, it answers an empty string when there is no manager.

When the figure is m_price, no library supplied it, so GetSinglePriceName returns an empty string both for a blank m_priceID and for a null entry. Returning the selected library's name there would repeat the very confusion I am removing. In the A, B, C example the new method looks up the name for A, and if A were also 0 it would return an empty string beside the stored m_price.

GetPriceNameByID needs a rule for a list in which no library has a price. Returning an empty string would be defensible, but it would blank remarks that are filled today, and there is no non-zero price for the name to contradict. So I first look for a library with a non-zero price, and only if there is none do I apply the existing rule of the first non-empty name. A null list still gives an empty string. If the priced library has a blank name, that blank is returned, since moving on would name a library the price did not come from.

SinglePrice, the lookup by one ID and the resolver all ask for the first entry with a given ID, so a small FindPriceEntity serves all three. Each keeps its own answer for a missing entry: m_price for SinglePrice and 0 for GetMaterialPricebyID. First match still wins where an ID occurs twice, because Find goes through the list from the front just as the loops do. The two list walks stay separate but use the same single-ID lookup and the same non-zero test, and a comment on the price side records that they must agree.

Tests should pin the pairs rather than the parts. For the single price: a non-zero selected entry, a fallback past one zero and past one missing entry, a selected library that is not enabled, a missing selected entry, and a blank selection that leaves a flag preset to true as it was. For lists: A at 0 with B at 8 must give 8 and B's name, A at 5 with B at 8 must give 5 and A's name, and a list without prices must give 0 and the first non-empty name. I would also assert that PriceName still names the selected library during a fallback.

@@ -152,17 +152,8 @@
                 // gives 8, and with no "B" entry m_price is returned.
                 if (m_priceID.Equals(""))
                     return m_price;
-                else
-                {
-                    foreach(ResPriceEntity iter in MaterialPriceList)
-                    {
-                        if (iter.PriceID == m_priceID)
-                        {
-                            return iter.Price;
-                        }
-                    }
-                    return m_price;
-                }
+                ResPriceEntity priceEntity = FindPriceEntity(m_priceID);
+                return null != priceEntity ? priceEntity.Price : m_price;
             }
             // Only m_price is written, so while m_priceID matches an entry, assigning here does
             // not change what the getter returns.
@@ -178,58 +169,57 @@
             // set it only when the selected entry exists with a zero price.
             if (m_priceID.Equals(""))
                 return m_price;
-            else
-            {
-                isPassPrice = false;
-                // Collects enabled price-library IDs in the manager's order, which defines what
-                // "earlier" means in the fallback below; this needs a non-null Manager.
-                List<string> priceIDs = new List<string>();
-                for (int i = 0; i < Manager.priceLibEntityRoot.Children.Count; i++)
-                {
-                    if (Manager.priceLibEntityRoot.Children[i].Use)
-                    {
-                        priceIDs.Add(Manager.priceLibEntityRoot.Children[i].PriceID);
-                    }
-                }
-                int iIndex;
-                for (int i = 0; i < MaterialPriceList.Count; i++)
-                {
-                    ResPriceEntity cEntity = MaterialPriceList[i];
-                    // A non-zero selected price returns at once; a zero one marks the price as
-                    // passed and falls through to the fallback. If no entry has the selected ID,
-                    // isPassPrice stays false and m_price is returned.
-                    if (cEntity.PriceID == m_priceID)
-                    {
-                        if (cEntity.Price == 0)
-                        {
-                            isPassPrice = true;
-                            break;
-                        }
-                        return cEntity.Price;
-                    }
-                }
-                if (isPassPrice)
-                {
-                    // Walks the enabled libraries backwards from the one before the selected ID.
-                    // Example: enabled [A, B, C], m_priceID C with C=0, B=0, A=12 returns 12. If C
-                    // is not enabled, IndexOf gives -1, the loop starts at -2 and never runs, so
-                    // m_price is returned.
-                    for (iIndex = priceIDs.IndexOf(m_priceID) - 1; iIndex >= 0; iIndex--)
-                    {
-                        decimal singlePrice = 0;
-                        // Missing entries count as zero, so a library without a price for this
-                        // material is skipped like one priced at zero.
-                        ResPriceEntity priceEntity = MaterialPriceList.Find(delegate(ResPriceEntity p) { return p.PriceID == priceIDs[iIndex]; });
-                        if (null != priceEntity)
-                            singlePrice = priceEntity.Price;
-                        if (singlePrice != 0)
-                        {
-                            return singlePrice;
-                        }
-                    }
-                }
-                return m_price;
-            }
+            ResPriceEntity priceEntity = ResolvePriceEntity(out isPassPrice);
+            return null != priceEntity ? priceEntity.Price : m_price;
+        }
+        /// <summary>
+        /// 获取GetSinglePrice实际取价的报价标准名称，未从报价标准取价时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetSinglePriceName()
+        {
+            if (m_priceID.Equals("") || null == Manager)
+                return "";
+            bool isPassPrice;
+            ResPriceEntity priceEntity = ResolvePriceEntity(out isPassPrice);
+            // Without an entry the price is the stored m_price, which belongs to no library.
+            return null != priceEntity ? Manager.GetMaterialPriceLibName(priceEntity.PriceID) : "";
+        }
+        /// <summary>
+        /// Finds the entry that supplies the single price for a non-blank m_priceID: the selected
+        /// one, or the nearest earlier enabled one with a price when the selected price is zero.
+        /// Null means that m_price applies.
+        /// </summary>
+        private ResPriceEntity ResolvePriceEntity(out bool isPassPrice)
+        {
+            isPassPrice = false;
+            // Collects enabled price-library IDs in the manager's order, which defines what
+            // "earlier" means in the fallback below; this needs a non-null Manager.
+            List<string> priceIDs = new List<string>();
+            for (int i = 0; i < Manager.priceLibEntityRoot.Children.Count; i++)
+            {
+                if (Manager.priceLibEntityRoot.Children[i].Use)
+                {
+                    priceIDs.Add(Manager.priceLibEntityRoot.Children[i].PriceID);
+                }
+            }
+            // A missing selected entry gives null without any fallback, and isPassPrice stays
+            // false; only an existing zero price is passed over.
+            ResPriceEntity selectedEntity = FindPriceEntity(m_priceID);
+            if (null == selectedEntity || selectedEntity.Price != 0)
+                return selectedEntity;
+            isPassPrice = true;
+            // Walks the enabled libraries backwards from the one before the selected ID. Example:
+            // enabled [A, B, C], m_priceID C with C=0, B=0, A=12 finds the entry of A. If C is not
+            // enabled, IndexOf gives -1, the loop starts at -2 and never runs.
+            for (int i = priceIDs.IndexOf(m_priceID) - 1; i >= 0; i--)
+            {
+                // A library without an entry is skipped like one priced at zero.
+                ResPriceEntity earlierEntity = FindPriceEntity(priceIDs[i]);
+                if (null != earlierEntity && earlierEntity.Price != 0)
+                    return earlierEntity;
+            }
+            return null;
         }
         //单重
         public decimal Weight
@@ -325,7 +315,7 @@
             get { return m_priceEntityList; }
             set { m_priceEntityList = value; }
         }
-        //价格来源
+        //价格来源（当前选定的报价标准，实际取价的报价标准见GetSinglePriceName）
         public string PriceName
         {
             get
@@ -359,6 +349,13 @@
         public void SetPriceID(string priceID)
         {
             m_priceID = priceID;
+        }
+        /// <summary>
+        /// First price entry with the given library ID, or null when the material has none.
+        /// </summary>
+        private ResPriceEntity FindPriceEntity(string priceID)
+        {
+            return MaterialPriceList.Find(delegate(ResPriceEntity p) { return p.PriceID == priceID; });
         }
         //关联关系
         public string RelationRationInfo
@@ -417,6 +414,7 @@
         {
             // Returns the first non-zero price in list order; a zero price and a missing entry
             // look the same, so both move on to the next ID. A null or empty list gives 0.
+            // GetPriceNameByID picks its library by the same rule, and the two must agree.
             if (null == priceIDList)
                 return 0;
             decimal retPrice;
@@ -435,11 +433,18 @@
         {
             if (null == priceIDList)
                 return "";
+            // The library that supplies the list price is named first, so that name and price
+            // belong together. Example: A=0, B=8 gives the name of B.
+            foreach (string priceID in priceIDList)
+            {
+                if (GetMaterialPricebyID(priceID) != 0)
+                    return Manager.GetMaterialPriceLibName(priceID);
+            }
             string retName;
             foreach (string priceID in priceIDList)
             {
-                // Needs a non-null Manager; returns the first ID whose library name is not empty,
-                // else "".
+                // No listed library has a price: returns the first library name that is not empty,
+                // else "". Needs a non-null Manager.
                 retName = Manager.GetMaterialPriceLibName(priceID);
                 if (retName != "")
                 {
@@ -456,14 +461,8 @@
                 return 0;
             else
             {
-                foreach (ResPriceEntity iter in MaterialPriceList)
-                {
-                    if (iter.PriceID == priceID)
-                    {
-                        return iter.Price;
-                    }
-                }
-                return 0;
+                ResPriceEntity priceEntity = FindPriceEntity(priceID);
+                return null != priceEntity ? priceEntity.Price : 0;
             }
         }
         public object Clone()
